OleDbProvider is harder to read than its job warrants. It is a thin factory, but five methods each sit in their own copy of the same interface region, labelled in two different languages. CreateConnection wraps a single property assignment in a try/catch that only does `throw ex`. That adds noise and throws away the original stack trace when a connection string is malformed.

I'd like the class tidied so it reads as one straightforward implementation of the interface. Results, exception types and the public surface must stay as they are, because the class is loaded by its full type name elsewhere.

The class implements IProvider with five small methods. All of them are factories. CreateConnection builds an unopened OleDbConnection. The two CreateDataAdapter overloads return an OleDbDataAdapter wired to a command. The remaining two return the OLE DB prepared and stored-procedure query classes. None of them holds state or does real work beyond construction and a cast, so the class should read in a few seconds. It doesn't.

The first source of noise is the region structure. Each interface method is fenced in its own `#region ... #endregion` pair. The first pair is labelled "IProvider 成员" and the next four are all labelled "IProvider メンバ". This is what an IDE leaves behind when it generates interface stubs one batch at a time. It says nothing the method signatures don't already say. Because each block opens with the same label, the file looks like it has five separate sections when it is really one interface implementation. Folding the code in an editor makes it worse, since every fold carries the same caption. A single region around all the IProvider members, with an English label to match the English comments in the file, states the structure honestly.

The second source of noise is in CreateConnection. It declares `cnn`, then opens a try block that constructs the connection and assigns the connection string. A catch of Exception follows that does nothing but `throw ex`. Rethrowing that way gives nothing: no translation, no cleanup, no logging. It also does harm. `throw ex` resets the exception's stack trace to the catch site, so the frames inside the ConnectionString setter that pinpoint the parse failure are lost. Dropping the try/catch lets the same exception object travel to the caller untouched, with its original trace.

I considered replacing `throw ex` with a bare `throw;` instead of removing the block. That fixes the stack trace, but it keeps a catch clause that does nothing, and it suggests to the next reader that something was meant to happen there. The method has nothing to recover from, so no handler is the honest shape. I also considered collapsing it to `return new OleDbConnection(argConnectionString);`. The string constructor does the same parsing, but I would rather keep the explicit setter. The existing comment talks about "the setter", and keeping it makes the point where the string is validated obvious.

That comment needs rewording anyway. It currently sits inside the try block and says the setter throws on malformed syntax and that the connection is returned closed and opened later by DataAccess.Connect. Both statements stay true. I move it above the construction and add that an invalid string now surfaces with its original stack trace, which is the one observable difference this refactor brings.

Here is a concrete case. Take a malformed string such as "Data Source" with no equals sign. Today the setter throws an ArgumentException. The catch receives it and `throw ex` rethrows it, and the caller sees an ArgumentException whose stack trace starts at CreateConnection. After the change the caller sees the same ArgumentException instance, and its stack trace still begins inside the OleDbConnection connection-string parsing, below CreateConnection. For a well-formed string such as "Data Source=app.db;" both versions return a closed OleDbConnection whose ConnectionString is that value. Nothing else differs.

I am deliberately leaving CreateDataAdapter's body alone. I could rewrite the if/else-if as a switch, or hoist the cast above it, but hoisting would change behaviour. Today the cast to OleDbCommand only runs for Select and Insert, so passing a foreign command with any other AdapterCommandType returns an empty adapter without throwing. A single up-front cast would make that throw, and the comment there documents the current rule explicitly. A switch would be a cosmetic swap with no gain. The two query factories are already one-liners and need nothing.

Nothing outside the class has to change. Regions are purely editor markup and have no effect on compilation. Every method keeps its name, signature and return type, so the IProvider contract is met exactly as before. Another part of the program refers to this class through the string "Priralor.Connection.OleDbProvider". It is probably instantiated by reflection from that name, so the namespace, the class name and the implicit public parameterless constructor must all stay. They do. The one-argument CreateDataAdapter still delegates to the two-argument overload with AdapterCommandType.Select.

A couple of layout details need care. The blank and whitespace-only lines around the old region boundaries should collapse cleanly, so each method ends up separated from the next by one blank line rather than by leftover gaps. The last `#endregion` before the class's closing brace stays and now closes the single region that opens above CreateConnection. That leaves exactly one balanced pair, which the compiler checks.

For tests, the useful checks sit at the behaviour the refactor must not move. CreateConnection with a valid string should return an OleDbConnection in ConnectionState.Closed whose ConnectionString matches the input. With a malformed string it should throw ArgumentException, and the test can also assert that the top frame of the stack trace is no longer CreateConnection itself. For CreateDataAdapter, Select should set SelectCommand and leave InsertCommand null, and Insert should do the reverse. A non-OleDb command with another type should still return an adapter with neither command set. The query factories should return OlePreparedQuery and OleStoredProcedureQuery instances.

@@ -15,39 +15,23 @@
     /// </summary>
     public class OleDbProvider : IProvider
     {
-        #region	IProvider 成员
+        #region IProvider members
 
         public IDbConnection CreateConnection(string argConnectionString)
         {
-            OleDbConnection cnn;
-            try
-            {
-                cnn = new OleDbConnection();
-                // The setter parses the string and throws on malformed syntax. The connection is
-                // returned closed and is opened later by DataAccess.Connect.
-                cnn.ConnectionString = argConnectionString;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The setter parses the string and throws on malformed syntax, so an invalid string
+            // surfaces here with its original stack trace. The connection is returned closed and
+            // is opened later by DataAccess.Connect.
+            OleDbConnection cnn = new OleDbConnection();
+            cnn.ConnectionString = argConnectionString;
             return cnn;
         }
        
-
-        #endregion
-
-        #region IProvider メンバ
 
         public IDataAdapter CreateDataAdapter(IDbCommand argCommand)
         {
             return CreateDataAdapter(argCommand, AdapterCommandType.Select);
         }
-
-        #endregion
-
-        #region IProvider メンバ
-
 
         public IDataAdapter CreateDataAdapter(IDbCommand argCommand, AdapterCommandType argType)
         {
@@ -67,20 +51,10 @@
             return oleDbDataAdapter;
         }
 
-        #endregion
-
-        #region IProvider メンバ
-
-
         public PreparedQuery CreatePreparedQuery(IDataAccess argDataAccess, string argCommandText)
         {
             return new OlePreparedQuery(argDataAccess, argCommandText);
         }
-
-        #endregion
-
-        #region IProvider メンバ
-
 
         public StoredProcedureQuery CreateStoredProcedureQuery(IDataAccess argDataAccess, string argStoredProcedureName)
         {
